A work balloon cannot be reused for another work entry once it has been tapped. Assigning a new Work refreshes the label, sprites and tap count. It leaves the faded alpha from earlier taps on the images, label and outline. After completion it also leaves the button disabled and the animator in its end state, so the balloon can no longer be tapped. Assigning Work to a balloon that has been tapped or completed should bring it back to how it looked before the first tap. A balloon that was never touched should behave exactly as today.

The Work setter stores the row, resets `_tapCounter` to `_work.TapCount()`, writes `_GameName` into `_txtWork` and picks each balloon image's sprite from `_ranksBaloon` by rank. That is all it does. Everything a tap changes lives elsewhere. `OnClickWorkBaloon` fades the alpha of every image in `_imgBaloons`, of `_txtWork` and of the outline's `effectColor`. `Complete` turns off the `Button` and fires the "Push" and "End" triggers. None of that is undone when Work is assigned again.

Two examples show the problem. First, a balloon with TapCount 3 is tapped twice. The counter drops to 1 and the alpha becomes 1/3 + 0.25, about 0.58. If the item is then given a row with TapCount 4, the counter goes back to 4 but the images and text stay at about 0.58. On the next tap the alpha jumps up to 3/4 + 0.25 = 1.0, so the balloon brightens when it should fade. Second, a balloon that completes has its button disabled and the animator sitting past "End". Assigning new work leaves the button off, so the balloon can never be tapped again, even though the setter has reset the counter.

What I want is for assigning Work to restore the fresh look, but only when there is something to restore. The first assignment, on a balloon that was just instantiated, must stay exactly as it is now. I don't want to overwrite whatever alpha the prefab was authored with. I also don't want to touch the animator before `Start` has enabled it. So I track whether the balloon has been touched since its work was last set, with a private `_touched` flag. `OnClickWorkBaloon` sets it first thing. `Complete` sets it too, because it is public and can disable the button and fire "End" without any tap. The setter then calls a new private `RestoreBaloon` only when the flag is set, and `RestoreBaloon` clears it.

Restoring to a hardcoded alpha of 1 would be the obvious shortcut, since the fade formula already works in absolute values. But the images or the label might not start fully opaque in the prefab, and forcing 1 would quietly change the look of reused balloons compared with fresh ones. So in `Awake` I record the starting alphas. That is one per image in `_imgBaloons`, collected with `ConvertAll` so the indices line up with the images, plus one for `_txtWork.color` and one for the outline's `effectColor`. `RestoreBaloon` writes those values back, using the same copy-the-Color, set-a, assign-back pattern the fade code already uses.

To read the outline's starting alpha in `Awake`, `_txtOutline` has to exist there. Today it is fetched in `Start`. I move that `GetComponent<uGUIRichOutline>()` call from `Start` into `Awake`. Nothing between those two points uses `_txtOutline`, and the fade path only runs on taps, which come after `Start`. So the move changes nothing for existing flows. It also means `RestoreBaloon` can rely on the outline even if new work arrives before `Start` on some odd path, though that cannot happen while `_touched` is false.

Besides the colours, `RestoreBaloon` turns the `Button` back on. It also resets the animator. I clear the "Push" and "End" triggers with `ResetTrigger`, in case one is still queued, and then call `Rebind` to put the animator back in its default state. Without `Rebind` a completed balloon would stay in whatever end pose the "End" transition leads to. `Rebind` probably also resets any properties the controller animates. If the controller happened to animate the root's scale, it would interact with `Flip`. I think that is unlikely, given that `Flip` already sets `localScale` directly in `Start`, but it still has to be checked against the controller.

I considered a public reset method that callers would invoke before assigning new work. The setter is the natural place, though. Assigning Work already means "show this entry now", and it already resets the tap counter. A separate method would leave reassignment half-working whenever someone forgot to call it. Putting the restore behind the `_touched` flag keeps the setter cheap and side-effect free for the common first assignment.

I also thought about folding the fade and the restore into one alpha-applying helper. The fade uses one alpha for everything, while the restore uses a different stored alpha per image plus separate text and outline values. A shared helper would need a shape that serves neither caller well. Two short loops in the file's existing style read more plainly.

The edge cases are these. If work is reassigned after zero taps, the flag is false and nothing beyond today's behaviour happens. If it is reassigned after a partial fade, the alphas come back to their recorded values, the button, which was never disabled, stays enabled, and the animator is rebound. If it is reassigned after completion, everything returns, including the button. If `Complete` was called directly without taps, the flag is still set, so the button comes back. Assigning the same row twice in a row without taps does nothing extra.

The tap sequence itself does not change. With TapCount 3 the counter still goes 2, 1, 0, the alpha still follows `_tapCounter / TapCount() + 0.25`, and the fourth tap still completes. The existing test taps TapCount() + 1 times to complete a balloon, and it asserts a TapCount of 4, so it keeps passing. `WorkCompleted` is still invoked with the held `_work`, as before.

The ordering constraint stated in the header still holds and gets stricter. `Awake` must run before Work is set, because the setter reads `_ranksBaloon` and, now, `RestoreBaloon` reads the recorded alphas. I extend the header comment to describe the reuse behaviour. The comment in `Complete` stays true, because the button remains disabled until new work arrives.

A test should pin down the following. Tap a balloon with TapCount 3 twice, assign a new row, and check that the images, the label and the outline are back at their starting alphas, with the tap counter behaving as for fresh work. Tapping TapCount() + 1 times, reassigning, and tapping again should fade the balloon, which shows the button is enabled again. A freshly created balloon assigned once should keep the prefab's alphas unchanged.

With the new lines, the first example runs as follows. After two taps at about 0.58 and reassignment to TapCount 4, the images, label and outline return to their starting alpha. The next tap gives 3/4 + 0.25 = 1.0, and the balloon keeps fading from there as a fresh one would. In the second example, the completed balloon gets its button back and its animator rebound, so it can be tapped for the new work.

@@ -2,7 +2,9 @@
  * Shows a work entry as a tappable balloon. Assigning Work fills the label and picks each balloon
  * image's sprite by rank, and each tap fades the balloon. The last tap disables the button and
  * passes the held WorksRow to WorkCompleted. Awake must run before Work is set, since the setter
- * reads the sprite table Awake builds.
+ * reads the sprite table and the starting alphas Awake records.
+ * Assigning Work again after the balloon has been tapped or completed restores its starting alphas,
+ * re-enables the button and resets the animator, so one item can be reused for new work.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,17 @@
 
 		private int _tapCounter;
 
+		/// <summary>
+		/// True once the balloon has been tapped or completed since its work was last assigned.
+		/// </summary>
+		private bool _touched;
+
+		// Alpha values the balloon starts with, written back when new work is assigned after taps.
+		// _baseBaloonAlphas uses the same index as _imgBaloons.
+		private List<float> _baseBaloonAlphas;
+		private float _baseTextAlpha;
+		private float _baseOutlineAlpha;
+
 		private WorksRow _work;
 		public WorksRow Work {
 			get {
@@ -56,6 +69,11 @@
 					// For example, rank 2 on the second image takes _rankBaloon2[1].
 					image.sprite = _ranksBaloon[index][_work._Rank - 1];
 				});
+				// A balloon that was never tapped is left exactly as the prefab made it.
+				if(_touched)
+				{
+					RestoreBaloon();
+				}
 			}
 		}
 
@@ -65,6 +83,10 @@
 		{
 			base.Awake();
 			_ranksBaloon = new List<List<Sprite>>() {_rankBaloon1,_rankBaloon2,_rankBaloon3};
+			_txtOutline = _txtWork.GetComponent<uGUIRichOutline>();
+			_baseBaloonAlphas = _imgBaloons.ConvertAll(image => image.color.a);
+			_baseTextAlpha = _txtWork.color.a;
+			_baseOutlineAlpha = _txtOutline.effectColor.a;
 			foreach(Material material in _particleSystemRenderer.materials)
 			{
 				Debug.Log("Shader Name :" + material.shader.name);
@@ -75,7 +97,6 @@
 		private void Start()
 		{
 			_animator.enabled = true;
-			_txtOutline = _txtWork.GetComponent<uGUIRichOutline>();
 			// The balloon is mirrored at or left of x 0, and the label is mirrored again so its
 			// text still reads forward.
 			if(this.transform.position.x <= 0)
@@ -91,6 +112,7 @@
 		}
 		public void Complete()
 		{
+			_touched = true;
 			// Turning off the button stops any further clicks once the work is complete.
 			this.GetComponent<Button>().enabled = false;
 			_animator.SetTrigger("Push");
@@ -99,6 +121,7 @@
 
 		public void OnClickWorkBaloon()
 		{
+			_touched = true;
 			_animator.SetTrigger("Push");
 			_tapCounter--;
 			// With TapCount 3 the counter goes 2, 1, 0, and the fourth tap completes.
@@ -127,6 +150,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a tapped or completed balloon back to how it looked before the first tap, so the
+		/// same item can be reused for new work.
+		/// </summary>
+		private void RestoreBaloon()
+		{
+			_touched = false;
+			this.GetComponent<Button>().enabled = true;
+			for(int i = 0; i < _imgBaloons.Count; i++)
+			{
+				Color leColor0 = _imgBaloons[i].color;
+				leColor0.a = _baseBaloonAlphas[i];
+
+				_imgBaloons[i].color = leColor0;
+			}
+			Color leColor1 = _txtWork.color;
+			leColor1.a = _baseTextAlpha;
+			_txtWork.color = leColor1;
+			Color leColor2 = _txtOutline.effectColor;
+			leColor2.a = _baseOutlineAlpha;
+
+			_txtOutline.effectColor = leColor2;
+			// Drop any queued triggers and return the animator to its default state.
+			_animator.ResetTrigger("Push");
+			_animator.ResetTrigger("End");
+			_animator.Rebind();
+		}
+
 
 	}
 }
